After the fish leaps once, its platform never goes back to patrolling. The body stays dynamic and keeps whatever motion the leap gave it. Update then does nothing until another script raises TimeToCatch again. Levels that want a fish to attack and then carry on patrolling cannot do this today.

I would like an opt-in setting, with an adjustable pause, so that after an attack the platform stops, returns to the spot where its patrol was interrupted and continues along its waypoints. Fish that do not opt in must behave exactly as they do now.

Today Update patrols only while both TimeToCatch and attackPlz are false. In that state it sets myBody.isKinematic to true and calls moveEnemy, which moves platForm toward currentPoint with MoveTowards. When TimeToCatch is true, Update makes the body dynamic, clears the flag and starts TimeForAttack. That coroutine sets attackPlz to true and moves the platform to timeToUp. After 0.3 seconds it puts the platform at the fish's position and adds a force of (500, fishJumpFoecrx). One second later it restores defaultSprite. Nothing ever sets attackPlz back to false, so the patrol branch in Update can never run again. The header comment says this plainly. It is a real gap for any level that wants a recurring fish rather than a one-shot trap.

The obvious small fix would be to write attackPlz = false at the end of the coroutine. That is not enough. The body has just been launched and is still moving under physics. Update would switch it back to kinematic on the next frame, but a kinematic Rigidbody2D keeps its velocity, so the platform would drift away on its own while moveEnemy also pulled it toward currentPoint. The platform would also restart from wherever the leap left it, which may be far from the route. So resuming needs four steps: zero velocity and angularVelocity, make the body kinematic, put the platform back where the patrol was interrupted, and only then clear attackPlz. I am putting these steps in a small helper next to moveEnemy so the coroutine stays readable.

The fix has to be opt-in. Existing scenes and the world tests rely on the current one-shot behaviour. The tests add the component with AddComponent and toggle lv2Fish.TimeToCatch, and they must see the same thing as today. I am adding a public bool, resumePatrolAfterAttack, defaulting to false, and a public float, resumePatrolDelay, defaulting to 1 second. The delay lets the leap play out before the platform snaps home. When the bool is false, the new code only records the position and counts the attack, and the coroutine ends exactly where it ends now.

The return position must be taken before the coroutine moves the platform to timeToUp, because after that the real patrol position is lost. I will record platForm.transform.position at the top of TimeForAttack, but only when attackPlz is still false, meaning the platform is coming straight from the patrol. If a second request arrives while an attack is already running, the platform is at timeToUp or mid-leap. Recording it then would send the platform back to a point in the air rather than to its route.

That raises the overlap case. Update already starts a new coroutine whenever TimeToCatch is raised, even during an attack, and I am not changing that. With resuming enabled, though, the first coroutine could finish its wait and drag the platform home in the middle of the second leap. To avoid this, I keep a counter that each coroutine increments and captures at its start. After the delay, a coroutine resumes the patrol only if its captured value still equals the counter. Only the most recent attack gets to hand control back.

A worked example, with the platform patrolling at (2, 0) when TimeToCatch is set. Under the current lines, it jumps to timeToUp, moves to the fish's position 0.3 seconds later with a force of (500, fishJumpFoecrx), and the sprite reverts one second after that. From then on it falls freely and never patrols again. Under the new lines with the default settings, the result is identical. With resumePatrolAfterAttack set and resumePatrolDelay at 1, the same sequence plays. About 2.3 seconds after the attack began, velocity and angular velocity become zero, the body turns kinematic, the platform is placed back at (2, 0) and attackPlz becomes false. On the next frame Update takes the patrol branch and moveEnemy carries on toward the unchanged currentPoint and pointSelection.

A zero or negative resumePatrolDelay needs no special handling. WaitForSeconds with such a value simply resumes on a following frame. Restoring the position directly, rather than letting MoveTowards glide back, matches the style of moveEnemy, which already snaps the platform to the first waypoint after the last one. A gliding return would also be slow for the large distances a leap can cover.

The header comment currently states that nothing clears attackPlz. That becomes false once the option exists, so I will reword it to describe the default and the opt-in path. The comment inside TimeForAttack about timeToUp and the launch stays accurate.

A test should pin down three things. First, with the default settings, a fish still sits with attackPlz set and the body non-kinematic after the attack, as today. Second, with the option on, once the attack and the delay have passed, the body is kinematic with zero velocity and the platform is back at the position it had when TimeToCatch was raised. Third, raising TimeToCatch a second time mid-attack does not let the earlier coroutine cut the later leap short.

@@ -1,8 +1,10 @@
 /*
  * Patrols platForm along wayPoints as a kinematic body until another script sets the static
- * TimeToCatch flag, then performs a physics-driven leap. Nothing in this class clears attackPlz,
- * so after the first attack the patrol does not resume and Update does nothing until TimeToCatch
- * is set again.
+ * TimeToCatch flag, then performs a physics-driven leap. By default nothing in this class clears
+ * attackPlz, so after the first attack the patrol does not resume and Update does nothing until
+ * TimeToCatch is set again. With resumePatrolAfterAttack set, the platform is stopped, put back
+ * where the patrol was interrupted and made kinematic again resumePatrolDelay seconds after the
+ * attack sprite is reset, and the patrol carries on from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public static bool TimeToCatch;
     public Sprite attackSprite, defaultSprite;
     bool attackPlz;
+    // When true, the fish goes back to its patrol once an attack has played out.
+    public bool resumePatrolAfterAttack = false;
+    // Seconds to wait after the default sprite is restored before the patrol resumes.
+    public float resumePatrolDelay = 1f;
+    Vector3 patrolResumePosition;
+    int attackCount;
     Animator anim;
     Rigidbody2D myBody;
     public float fishJumpFoecrx=20400f;
@@ -66,8 +74,25 @@
         }
     }
 
+    void resumePatrol()
+    {
+        // Stop the leap before going kinematic, otherwise the body keeps drifting.
+        myBody.velocity = Vector2.zero;
+        myBody.angularVelocity = 0f;
+        myBody.isKinematic = true;
+        platForm.transform.position = patrolResumePosition;
+        attackPlz = false;
+    }
+
     IEnumerator TimeForAttack()
     {
+        if (attackPlz == false)
+        {
+            // Remember where the patrol was interrupted so it can pick up from there.
+            patrolResumePosition = platForm.transform.position;
+        }
+        attackCount++;
+        int thisAttack = attackCount;
         attackPlz = true;
         // The platform is shown at timeToUp, then after 0.3 seconds placed at this object's
         // position and launched with 500 sideways and fishJumpFoecrx upward.
@@ -80,5 +105,14 @@
         myBody.AddForce(new Vector2(500f, fishJumpFoecrx));
         yield return new WaitForSeconds(1);
         this.gameObject.GetComponent<SpriteRenderer>().sprite = defaultSprite;
+        if (resumePatrolAfterAttack)
+        {
+            yield return new WaitForSeconds(resumePatrolDelay);
+            // A newer attack owns the platform now; let that one hand it back.
+            if (thisAttack == attackCount)
+            {
+                resumePatrol();
+            }
+        }
     }
 }
